The rule for which font the results grid uses (MessageClass.m_font if set, otherwise the control's own font) is written out twice, once in the constructor and again when painting auto-preview text. The two copies must stay in step, and nothing enforces that. Keep the rule in one place, with no change in behaviour.

The constructor sets the grid font with an if/else: MessageClass.m_font when it is not null, otherwise this.Font. treeListView_RowDetailsPaint makes the same choice a second way. It starts f_currentFont at this.Font and then overwrites it when MessageClass.m_font is set. Only the comments say the two must agree. The paint font drives every MeasureString in DrawTextOnRectangle, and the grid font sizes the rows. If someone edits one copy and not the other, preview text is measured in one font and laid out under rows sized for another.

I want one small private method that returns the font, and both sites should call it. A field set once in the constructor would look simpler, but the paint handler reads MessageClass.m_font again on every paint, and a field would freeze that value. A method keeps both timings as they are today. The constructor still reads the value once, at construction. The painter still reads it each time it paints. I will not make the grid pick up later font changes. That would be a behaviour change, and this is only a refactor.

Here is an example. With MessageClass.m_font null, both sites use this.Font today. They still do, because the method falls through to this.Font. With MessageClass.m_font set to some font F, the constructor assigns F to m_treeListView.Font, and the painter measures and draws with F. The method returns F in both cases. The tie-break is the same as before: a non-null MessageClass.m_font always wins.

The comments at both sites describe the duplicated choice, and one of them says the other site makes "the same choice". I will rewrite both to point at the shared method. The painter comment will also note that the font is read again at paint time. The null and empty token branch still uses f_currentFont.Height, so that path gets the same font too. A test should check two things: the grid font equals MessageClass.m_font when it is set and equals the control font when it is not, and preview text painted afterwards uses the same font.

@@ -50,6 +50,17 @@
 		private TreeListRow m_currentTreeViewRow;
 
 		/// <summary>
+		/// Font for the grid and for auto-preview text: MessageClass.m_font when it is set,
+		/// otherwise this control's own font. Read fresh on every call.
+		/// </summary>
+		private Font GetResultsFont()
+		{
+			if (null != MessageClass.m_font)
+				return MessageClass.m_font;
+			return this.Font;
+		}
+
+		/// <summary>
 		/// default constructor.
 		/// </summary>
 		/// <param name="p_dataTableWithPaging">DataTable for the SearchResults of "SELECT" Query</param>
@@ -60,13 +71,9 @@
 
 			m_treeListView = new TreeListViewWithPaging();
 			m_treeListView.Dock = DockStyle.Fill;
-			// A font set on MessageClass.m_font takes priority, the same choice
-			// treeListView_RowDetailsPaint makes when painting previews; otherwise the grid
-			// inherits this control's font.
-			if (MessageClass.m_font != null)
-				m_treeListView.Font = MessageClass.m_font;
-			else
-				m_treeListView.Font = this.Font;
+			// The grid and treeListView_RowDetailsPaint share one font choice through
+			// GetResultsFont, read here once at construction.
+			m_treeListView.Font = GetResultsFont();
 			// AddRowDetails and treeListView_RowDetailsPaint compare this name with
 			// MessageClass.m_AutoPreviewTableName to decide whether auto-preview applies to this
 			// grid.
@@ -398,11 +405,9 @@
 					// Tokens stored by the two-argument AddRowDetails; a null or empty array
 					// shrinks the details to a single font line instead of drawing.
 					Tokens[] f_tokensForAutoPreview = (Tokens[])e.Row.RowDetails.Data["TokenArray"];
-					// The same font choice as the grid's in the constructor; it also drives all
-					// measuring in DrawTextOnRectangle.
-					Font f_currentFont = this.Font;
-					if (null != MessageClass.m_font)
-						f_currentFont = MessageClass.m_font;
+					// The same font choice as the grid's in the constructor, read again at paint
+					// time; it also drives all measuring in DrawTextOnRectangle.
+					Font f_currentFont = GetResultsFont();
 					if (null != f_tokensForAutoPreview && f_tokensForAutoPreview.Length > 0)
 					{
 						DrawTextOnRectangle(e.Graphics, rcTemp, f_tokensForAutoPreview, f_currentFont);
